A plant's shadow reading creeps upward even when nothing over it changes. Every shadow check adds its hits to the same running count, and that count is only cleared when a mushroom activates nearby. So a plant under a steady shadow looks more and more covered, shakes on every check, and can die without anything new being placed. A check that is cut short because another plant died is also judged as if it were a full scan.

Each check should reflect only the shadows present at that moment. An interrupted scan, or one with nothing to test, should leave the last reading alone.

When a shadow check arrives and the source is within attachRange, Raycasting walks shadowCollision's width in columns rayStep apart. In each column it repeatedly casts downward and increments shadowCounter for every hit above stopY. It then divides shadowCounter by (max-min)/rayStep to get shadowAverage, and compares that with shadowLimit and with shadowPrev. The only place that sets shadowCounter back to zero is MushroomActivated. Every other check starts from whatever the previous checks left behind.

That is the core bug. shadowAverage is meant to describe how many stacked shadows cover the plant right now, but it is really the sum of every scan since the last nearby mushroom. Take a collider from x 0 to 60 with rayStep 2. The loop casts at 0, 2, ..., 58, which is 30 columns, and maxTestNum is 30. Suppose a single shadow covers the left half and gives 15 hits per scan. The first check yields 15/30 = 0.5. A second check with nothing moved yields 30/30 = 1.0. Because that differs from shadowPrev, the icon is updated and the plant is told to shake. DIFFERENCE is 0.5, so maxDiff is 1 and the shake amplitude is 4 times the local scale. A third check gives 1.5. Sooner or later the average reaches shadowLimit and the plant dies from a shadow that never changed. With a fresh count per check, every one of those checks gives 0.5. Only the first registers a change, and the later ones neither shake the plant nor update the icon.

The obvious fix is to set shadowCounter to zero before scanning, and that is the heart of the change. While I am making the average honest, two neighbouring weaknesses feed the same wrong number, so I am fixing them too.

The first is the interruption path. The inner while loop and the outer for loop both break as soon as ManagerValues.aPlantDied turns true. After breaking, the code still divides the partial count by the full-width divisor. It still compares the result with shadowLimit and shadowPrev, and may send UpdateIcon, raise PlantShaking, shake the flower, or even call DeadPlant a second time. If aPlantDied is already true when the check starts, each scan stops after its first cast, so the average is at most one hit spread over the whole width. That is a bogus drop that would shake the plant and move its icon while the game is busy with another plant's death. A scan that did not finish should not be judged at all, and shadowPrev should keep the last real value.

The second is the divisor. (max-min)/rayStep is not the number of columns the loop actually casts. The loop runs while xStep < max, so a width of 61 casts at 0 through 60, which is 31 columns, while maxTestNum is 30.5. A single full-width layer then reads 31/30.5, about 1.016, instead of 1.0. Worse, a zero-width collider makes the loop run zero times and the divisor zero, so shadowAverage becomes 0/0, which is NaN. NaN >= shadowLimit is false, but NaN != shadowPrev is true. The icon receives NaN, and because neither clamp comparison holds for NaN, DIFFERENCE stays NaN and the shake amount passed to iTween is NaN. shadowPrev also becomes NaN, so every later check counts as changed. Counting the columns as they are cast gives the exact divisor, and a count of zero is a clear signal to skip the judgement.

I move the column loop into a private helper, CountShadows. It resets shadowCounter, counts the columns it casts into an out parameter, and returns false the moment aPlantDied is seen. A bool result is the cleanest way to carry "this scan was interrupted" out of two nested loops. The existing breaks can only stop the loops, not tell the caller why they stopped. Inside the while loop the break becomes a return false. The check still runs after every iteration, including the one that clears on, so it fires in exactly the same situations as before. The outer post-loop check becomes redundant: the while loop can only exit normally when aPlantDied was false at its last check, so I drop it rather than keep dead code.

I considered resetting shadowCounter at the very top of Raycasting and leaving the loop inline. That would fix the accumulation, but it leaves the partial-scan judgement and the divisor alone, and those two faults produce the same symptom of a wrong average. I also considered an early return when the scan is interrupted. That would work today, because inside the branch mushroomJustActivatedNearby is already false. But it would skip the line at the end of Raycasting that clears that flag, and it would make that line's correctness depend on a coincidence. So I wrap the death and shake logic and the shadowPrev update in a condition instead, and the flag reset at the end still runs on every call.

The raycasting inside each column stays exactly as it is. The origin starts at Screen.height, the distance is Screen.height*2, the layer mask is 512, the next origin sits 0.1 below each hit, and a hit below stopY ends the column without being counted. The death branch, the shake branch, the clamp to 0.15..0.5, the division by 0.5 and the iTween call are unchanged apart from one more level of indentation. So is the rule that shadowPrev takes the new average after a judged scan. What callers can notice is limited. A steady shadow now gives a steady reading. A scan that is interrupted or has zero columns sends no icon update, raises no PlantShaking and triggers no death. And the average for widths that are not a multiple of rayStep shifts slightly, to the true per-column value.

MushroomActivated still zeroes shadowCounter, shadowAverage and shadowPrev. The counter reset there is now harmless rather than essential, and I leave it so the mushroom path reads the same as before. Its comment about the flag making exactly one following Raycasting call skip stays true, because the flag is still cleared at the end of Raycasting on every path.

The class summary says the component counts stacked shadows. I extend it to say the count is taken afresh on each check and that an unfinished scan is not judged, because that is now part of the contract. The note inside the column loop about the mushroom's column scheme moves with the loop into the helper, next to the code it describes.

Edge cases: if aPlantDied is true before the check starts, the helper returns false after the first column's first cast, and nothing else happens beyond clearing the flag. If the plant itself is the one that dies, its own scan completed before it calls DeadPlant, so its last judgement is unaffected. Any checks that arrive afterwards see aPlantDied and are skipped, which matches how the old loops stopped immediately.

A test should fire the shadow check twice with the same shadows in place and assert that shadowAverage, the icon's reported value and the flower's position do not change on the second call. A second test should set aPlantDied before a check and confirm that no UpdateIcon or shake follows. A third should give shadowCollision zero width and check that the flower's x stays a real number.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Counts stacked shadows over shadowCollision. Reaching shadowLimit kills the plant; smaller
+/// Counts stacked shadows over shadowCollision, afresh on every check; a scan cut short because a
+/// plant died, or one with no columns to test, is not judged. Reaching shadowLimit kills the plant; smaller
 /// changes shake it, with the change clamped to 0.15..0.5 and then divided by 0.5. A change of 0.3
 /// gives a shake of 4*scale*0.6.
 /// </summary>
@@ -236,101 +237,123 @@
 				// MY MY BOTTOM LINE Y
 				float stopY = this.shadowCollision.transform.position.y;
 				
-				// MY X STEP >
-				for (float xStep = min; xStep < max; xStep += rayStep) {
-					
-					// RAYCAST STUFF >
-					RaycastHit hit = new RaycastHit();
-					// Same column scheme as the mushroom. A hit below stopY ends the column
-					// without being counted.
-					Vector3 from = new Vector3(xStep, Screen.height, this.transform.position.z);
-					float dist = Screen.height*2f;
-					
-					int layerMask = 512;
-					
-					// HOLD ON A TINY SECOND >
-					bool on = true;
-					
-					// RAYCAST THIS VERTICAL >
-					while (on) {
-						
-						// FOUND ONE? >
-						if (Physics.Raycast(from, -Vector3.up, out hit, dist, layerMask)) {
-							
-							//set x to current position as ray will now origin attached to the hit and will migrate with it
-							from = new Vector3(xStep, hit.point.y-0.1f, this.transform.position.z);
-							
-							// STOP LOW SHADOWS >
-							if (hit.point.y < stopY) {
-								on = false;
-							}
-							
-							// NOT OUT OF BOUNDS YET >
-							else shadowCounter++;
-						
-						// DONE >
-						} else {
-							
-							// NO MORE HITS >
-							on = false;
-						}
-						
-						// A PLANT DIED, STOP >
-						if (ManagerValues.aPlantDied) break;
+				// HOW MANY LINES WE TEST? >
+				int testedLines;
+				
+				// FRESH COUNT EVERY CHECK - FALSE IF A PLANT DIED HALFWAY >
+				bool scanComplete = CountShadows(min, max, stopY, out testedLines);
+				
+				// ONLY JUDGE A WHOLE SCAN THAT TESTED SOMETHING >
+				if (scanComplete && testedLines > 0) {
+					
+					// CALCULATE AVERAGE >
+					shadowAverage = shadowCounter/(float)testedLines;
+					
+					// DEATH! >
+					if (shadowAverage >= shadowLimit) {
+	
+						// SEND EVENT TO RENDERERS TO FADE OUT && CONTROLLER TO DIE >
+						ManagerValues.DeadPlant(cameraTarget.transform.position.x, cameraTarget.transform.position.y);
+						
+						// THIS GAME OBJECT WILL STILL LIVE AFTER DEATH >
+						dead = true;
+						
+						// ACTIVATE FAIL/TUTORIAL FRIENDLY - (YELLOW ICON TERRIFIED SPRITE) > 
+						icon.SendMessage("GameOver");
+						
+					// shadows changed, let go >
+					} else if (shadowPrev != shadowAverage) {
+						
+						// WHERE YOU AT >
+						icon.SendMessage("UpdateIcon", shadowAverage);
+						
+						// TELL OTHERS THE PLANT IS SHAKING >
+						ManagerEvents.PlantShaking(this.transform.position.x, this.transform.position.y);
+						
+						// CALCULATE >
+						float DIFFERENCE = shadowAverage - shadowPrev;
+						
+						// APPLY FILTERS TO DIFFERENCE >
+						if (DIFFERENCE > 0.5f) DIFFERENCE = 0.5f;
+						else if (DIFFERENCE < 0.15f) DIFFERENCE = 0.15f;
+						
+						// CONVERT >
+						float maxDiff = DIFFERENCE/0.5f;
+						
+						// SHAKE THIS GUY >
+						iTween.ShakePosition(flower, iTween.Hash("x", 4f*this.transform.localScale.x*maxDiff, "time", 0.75f, "loopType", "none"));
 					}
 					
-					// IF THE WHOLE THING DONE, BREAK >
-					if (ManagerValues.aPlantDied) break;
+					// THIS VALUE BECOMES THE PREVIOUS IN PREP FOR NEXT CALL >
+					shadowPrev = shadowAverage;
 				}
-			
-				// HOW MANY LINES WE TEST? >
-				float maxTestNum = (max-min)/rayStep;
-				
-				// CALCULATE AVERAGE >
-				shadowAverage = shadowCounter/maxTestNum;
-				
-				// DEATH! >
-				if (shadowAverage >= shadowLimit) {
-
-					// SEND EVENT TO RENDERERS TO FADE OUT && CONTROLLER TO DIE >
-					ManagerValues.DeadPlant(cameraTarget.transform.position.x, cameraTarget.transform.position.y);
-					
-					// THIS GAME OBJECT WILL STILL LIVE AFTER DEATH >
-					dead = true;
-					
-					// ACTIVATE FAIL/TUTORIAL FRIENDLY - (YELLOW ICON TERRIFIED SPRITE) > 
-					icon.SendMessage("GameOver");
-					
-				// shadows changed, let go >
-				} else if (shadowPrev != shadowAverage) {
-					
-					// WHERE YOU AT >
-					icon.SendMessage("UpdateIcon", shadowAverage);
-					
-					// TELL OTHERS THE PLANT IS SHAKING >
-					ManagerEvents.PlantShaking(this.transform.position.x, this.transform.position.y);
-					
-					// CALCULATE >
-					float DIFFERENCE = shadowAverage - shadowPrev;
-					
-					// APPLY FILTERS TO DIFFERENCE >
-					if (DIFFERENCE > 0.5f) DIFFERENCE = 0.5f;
-					else if (DIFFERENCE < 0.15f) DIFFERENCE = 0.15f;
-					
-					// CONVERT >
-					float maxDiff = DIFFERENCE/0.5f;
-					
-					// SHAKE THIS GUY >
-					iTween.ShakePosition(flower, iTween.Hash("x", 4f*this.transform.localScale.x*maxDiff, "time", 0.75f, "loopType", "none"));
-				}
-				
-				// THIS VALUE BECOMES THE PREVIOUS IN PREP FOR NEXT CALL >
-				shadowPrev = shadowAverage;
 			}
 		}
 		
 		// FLAG TO AVOID SHADOWLIMIT BEING UPDATED >
 		mushroomJustActivatedNearby = false;
+	}
+	
+	/// <summary>
+	/// Counts shadow hits over shadowCollision from zero, one column every rayStep from min while
+	/// below max. columns gets the number of columns cast. Returns false if a plant died during the
+	/// scan, so the partial count must not be judged.
+	/// </summary>
+	private bool CountShadows (float min, float max, float stopY, out int columns) {
+		
+		// START FROM ZERO - OLD HITS ARE NOT THIS SCAN'S SHADOWS >
+		shadowCounter = 0;
+		columns = 0;
+		
+		// MY X STEP >
+		for (float xStep = min; xStep < max; xStep += rayStep) {
+			
+			// ONE MORE LINE TESTED >
+			columns++;
+			
+			// RAYCAST STUFF >
+			RaycastHit hit = new RaycastHit();
+			// Same column scheme as the mushroom. A hit below stopY ends the column
+			// without being counted.
+			Vector3 from = new Vector3(xStep, Screen.height, this.transform.position.z);
+			float dist = Screen.height*2f;
+			
+			int layerMask = 512;
+			
+			// HOLD ON A TINY SECOND >
+			bool on = true;
+			
+			// RAYCAST THIS VERTICAL >
+			while (on) {
+				
+				// FOUND ONE? >
+				if (Physics.Raycast(from, -Vector3.up, out hit, dist, layerMask)) {
+					
+					//set x to current position as ray will now origin attached to the hit and will migrate with it
+					from = new Vector3(xStep, hit.point.y-0.1f, this.transform.position.z);
+					
+					// STOP LOW SHADOWS >
+					if (hit.point.y < stopY) {
+						on = false;
+					}
+					
+					// NOT OUT OF BOUNDS YET >
+					else shadowCounter++;
+				
+				// DONE >
+				} else {
+					
+					// NO MORE HITS >
+					on = false;
+				}
+				
+				// A PLANT DIED, STOP - THIS SCAN IS ONLY HALF DONE >
+				if (ManagerValues.aPlantDied) return false;
+			}
+		}
+		
+		// WHOLE WIDTH DONE >
+		return true;
 	}
 	
 	/// <summary>
